A list element can tell callers its value prefix and whether names are explicit, but not which registry values a set of entries becomes. Each caller has to work out the ADMX naming itself, and the current comments do not say that an absent prefix and an empty one mean different things.

The list element should turn entries into named registry values and turn the values of a key back into entries in their proper order. Entries whose value name would be empty or repeated, ignoring case, should be refused rather than silently lost. Existing properties keep behaving as they do.

The list element hands out its settings as loose facts. ValuePrefix is a string, ExplicitValue is a flag, and nothing in those members combines them into the thing a list policy is for: a set of named registry values. Whoever applies or displays such a policy has to know the ADMX naming rules and rebuild them from the two properties.

The rules are easy to get wrong because there are three of them. With explicit values, the user supplies both name and data. With a prefix, the name is the prefix followed by a running number that starts at 1. With neither, the entry's own text serves as name and data alike. The prefix case also covers an empty prefix, which gives plain numbers as names, and that is where null and empty part ways.

The field comment already says that the prefix stays null, not empty, when the attribute is absent, but it does not say why this matters. The public comment on ValuePrefix is worse: it says that each value item has the prefix, which tells a caller nothing about numbers or about the absent case. A caller who tests with string.IsNullOrEmpty treats both cases as one and writes the wrong names for one of them.

I want the mapping to live on ElementList, since that is where both inputs already are. The alternative the code suggests is to put it in the list box that holds an ElementList, but that is a presentation class, and code that applies policies without a user interface would then depend on it or repeat the work. Improving the comments alone would also leave every caller to write the same branches.

For the shape of the data I use KeyValuePair of two strings in both directions. When entries come in, Value is the text and Key is the name, which counts only for explicit lists. When values come out, Key is the registry value name. One pair type keeps the round trip simple: what ReadEntries returns can go straight into CreateValues, because numbered and unprefixed lists ignore the incoming Key. A dedicated entry class would read a little better but add a type for very little.

A private GetValueName makes the decision in a fixed order: the explicit flag first, then the null prefix, then prefix plus position. Loading probably refuses a non-empty prefix together with explicitValue, though that still has to be checked. With the flag tested first, the result is well defined either way, and an explicit list with an empty prefix also uses the names the user gave. The position is formatted with the invariant culture, as a registry name should not depend on the user's locale.

Take a prefix of Site and the entries alpha and beta. Today a caller gets only the string Site from ValuePrefix and must invent the rest. With the new method it gets Site1 with data alpha and Site2 with data beta. With an empty prefix the names are 1 and 2, and with no prefix at all they are alpha and beta. The last two are exactly the pair that the present comments leave a caller to confuse.

Registry value names ignore case, so two entries named Alpha and alpha in an unprefixed or explicit list would land on one value, and the second would overwrite the first. CreateValues therefore tracks names with an ordinal, case-insensitive comparer and throws an ArgumentException giving the entry's position. It does the same for an empty name, which would address the key's default value. Dropping such entries quietly would be friendlier at first and much harder to explain later. Numbered lists cannot hit either case, so repeated or empty texts remain legal there.

Reading back needs more care than writing. A registry key gives no promise of numeric order, and sorting names as text puts Site10 before Site2. For a numbered list I collect the values in a SortedDictionary keyed by the parsed number. Given Site10, Site2, Other and Site1, ReadEntries returns Site1, Site2 and Site10, and leaves Other out because it does not begin with the prefix. Gaps are accepted: the order is kept, and the next CreateValues numbers the entries from 1 again.

The number parser is deliberately strict. It allows digits only, so signs and spaces do not pass, and it rejects a leading zero. Without that last rule Site1 and Site01 would claim the same slot and one would vanish; with it, Site01 is simply not a value this element would have written. Zero falls to the same rule, which fits numbering that starts at 1. For explicit and unprefixed lists there is no number to check, so every named value is returned in the order received, and only the unnamed default value is skipped. An unprefixed value whose data differs from its name comes back with its data intact.

Additive stays out of the mapping. It decides what happens to values already in the key, not how new ones are named, so I document it beside the property and leave the deletion to whoever writes the registry. The existing properties keep their names and types, so the list box that exposes its ElementList has nothing to adapt. The code that constructs the element from an XML node is equally unaffected, since the constructor signature does not change.

Tests should pin down the names for an absent prefix, an empty prefix, a real prefix and an explicit list, because those four cases are the whole point. Beyond them I would cover the refusal of names that differ only by case, the refusal of an empty name, repeated texts in a numbered list, numeric order past nine, and the skipping of Site0, Site01 and foreign names. A round trip through both methods for each kind of list rounds it off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Dorbefen.FlexProfiles.AdmX.Model.Presentation;
 namespace Dorbefen.FlexProfiles.AdmX.Model
@@ -9,7 +11,8 @@
     public class ElementList : IElement
     {
         /// <summary>
-        /// Stays null, not empty, when valuePrefix is absent.
+        /// Stays null, not empty, when valuePrefix is absent. Null names each value after its
+        /// entry, while an empty prefix still numbers the values.
         /// </summary>
         string _valuePrefix;
         bool _additive;
@@ -53,6 +56,29 @@
         }
 
 
+        /// <summary>
+        /// Names the value of an entry. The position counts from 1.
+        /// </summary>
+        private string GetValueName(KeyValuePair<string, string> entry, int position)
+        {
+            if (_explicitValue)
+                return entry.Key;
+            if (_valuePrefix == null)
+                return entry.Value;
+            return _valuePrefix + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryGetPosition(string name, out int position)
+        {
+            position = 0;
+            if (!name.StartsWith(_valuePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // GetValueName never gives a number with a leading zero, so such a name is no entry.
+            string suffix = name.Substring(_valuePrefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && suffix[0] != '0';
+        }
+
         public override ElementType Type
         {
             get
@@ -61,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Each value item have this prefixed.
+        /// Value names are this prefix followed by the position of the entry, counting from 1.
+        /// When null, each value is named after the text of its entry.
         /// </summary>
         public string ValuePrefix
         {
@@ -71,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, the values of the list join those already in the key instead of replacing them.
+        /// </summary>
         public bool Additive
         {
             get
@@ -87,7 +117,7 @@
             }
         }
         /// <summary>
-        /// When true, use the names of the values (i.e true) as the value names.
+        /// When true, each entry brings its own value name, and ValuePrefix is not used.
         /// </summary>
         /// <remarks>
         /// This is for scenarios where the list of settings need to be defined by
@@ -101,5 +131,47 @@
                 return _explicitValue;
             }
         }
+
+        /// <summary>
+        /// Gives the registry values that store the entries, in list order.
+        /// </summary>
+        /// <param name="entries">Value is the text of an entry. Key is its name, used only with ExplicitValue.</param>
+        public IList<KeyValuePair<string, string>> CreateValues(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string name = GetValueName(entry, values.Count + 1);
+                // Registry value names ignore case, so a repeated name would overwrite an entry.
+                if (string.IsNullOrEmpty(name) || names.ContainsKey(name))
+                    throw new ArgumentException("List entry " + (values.Count + 1) + " has an empty or repeated value name", "entries");
+                names.Add(name, entry.Value);
+                values.Add(new KeyValuePair<string, string>(name, entry.Value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the entries stored in the values of a key. Numbered values come in the order of
+        /// their numbers. Unnamed values, and names that do not fit the prefix, are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReadEntries(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            SortedDictionary<int, KeyValuePair<string, string>> numbered = new SortedDictionary<int, KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                int position;
+                if (string.IsNullOrEmpty(value.Key))
+                    continue;
+                if (_explicitValue || _valuePrefix == null)
+                    entries.Add(value);
+                else if (TryGetPosition(value.Key, out position))
+                    numbered[position] = value;
+            }
+            entries.AddRange(numbered.Values);
+            return entries;
+        }
     }
 }
